The full GB address applet can only be switched between editable and read-only as a whole. A screen that should let users edit a street address but only view the block or range has no way to say so: either every page is editable or every page is read-only. Let the hosting screen choose which of the street, intersection, block and range pages are read-only while the applet itself stays enabled. A disabled applet must stay read-only on every page, and screens that choose nothing must get the pages they get today.

Each of the four page properties decides between a read-only and an editable control by testing `!m_bEnabled` and nothing else. The header comment says the same: an Info control when the flag is false, an editable Panel control otherwise. The street page has one more branch, for a street-only applet, but that branch picks between two editable outcomes and does not help a screen that wants a page to be viewed only.

So the choice is all or nothing. If a host enables the applet so that a user can correct a street, the block and range pages become editable as well. If it disables the applet to protect the block, the street is locked too. The read-only controls for each page already exist and are already named here; what is missing is a way to ask for one of them independently of the others.

The choice belongs in this class because it is the place where control names are selected. I want a public property holding the set of pages to show read-only, empty by default. A small flags enum with a member for each of the four pages describes that set well, since the pages are independent and any combination makes sense. I call the property `ReadOnlyPages` and the enum `AddressPages`.

Four separate booleans would also work, but they would repeat the same declaration four times and make a host that wants three pages locked write three assignments. Letting the host overwrite `m_bEnabled` around each page access would be worse: the flag is shared by all four properties, and the result would depend on the order in which they are read. Overriding the page properties in a subclass per screen would copy the selection logic for what is really a setting.

The test itself goes into one private method, `IsPageReadOnly`, which returns true when the applet is disabled or when the given page is in the set. Keeping the disabled check first in that expression makes the rule easy to read: the new option can only take editing away. No value of `ReadOnlyPages` can make a page editable in a disabled applet, and that is the property I care about most.

Take an enabled applet with only `Block` in the set. Under the present lines `AddressBlockPage` tests `!m_bEnabled`, which is false, so it skips `/AddrGBInfoBlock.ascx` and goes to the else branch, the editable Panel control according to the header. Under the new lines the method sees the `Block` bit and the property yields `/AddrGBInfoBlock.ascx`. `AddressRangePage` on the same applet still goes to its else branch, because the `Range` bit is not set.

The street page needs a decision, because it has three outcomes. An enabled, street-only applet gets AddrGBSearchPanel today. If the host also marks `Street` read-only, I want `/AddrGBInfoStreet.ascx`, for the same reason a disabled street-only applet already gets it: the read-only check comes first and the street-only check matters only for a page that may be edited. Replacing just the first condition gives exactly that order, and without the `Street` bit the same applet still reaches the search panel.

The other three pages ignore `m_bIsStreetOnly`, and the comment on the intersection page says they depend only on `m_bEnabled`. The first half stays true and the second half does not, so that comment has to mention the new setting. The same goes for the summary on the street page, which gives the read-only control only to a disabled applet, and for the header comment, which describes the whole rule. Leaving any of the three as they are would mislead the next reader.

For existing hosts nothing should move. The field starts as `AddressPages.None`, so the bit test is always zero and the method reduces to `!m_bEnabled`, the very condition it replaces. No existing member changes its name or type. I nest the enum in the applet class, since the option is specific to this applet and a host that sets it already refers to the class; it also keeps a fairly general name out of the namespace.

Combined values work as one would expect: `Block | Range` locks both, and a bit outside the four members matches no page and so has no effect. I see no need to reject such a value. The popup-only page is not one of the four and has no read-only counterpart in the rule described by the header, so the option leaves it out, and the summary on the property names only the pages it covers.

One thing still has to be checked in the hosting screens. The value lives in an ordinary field, so if the applet is built anew on each request, which is probably the case for a web control, the host has to set `ReadOnlyPages` every time and before the page names are read. I do not want to store it in view state from here, because I do not know how the base class carries `m_bEnabled` across requests, and the two ought to follow the same convention. The summary on the property states the timing so that a host does not set it too late.

A test should pin three things. With nothing chosen, all four properties should return the same names as now for enabled and disabled applets, including the street-only case. With each single member chosen on an enabled applet, only the matching property should switch to its Info control. And on a disabled applet every property should return its Info control whatever the set contains. The street-only applet with `Street` chosen deserves its own case, since it is the only one where two settings compete.

@@ -2,8 +2,8 @@
  * Supplies the GB pages and grid columns for the full address applet. InsertColumns works like the
  * compact applet's, with the full-applet helper methods, and adds locale columns only after the
  * base insert succeeds. The four page properties pick a read-only Info control when m_bEnabled is
- * false and an editable Panel control otherwise; the street page also switches to the search panel
- * when the applet is street-only.
+ * false or when the page is listed in ReadOnlyPages, and an editable Panel control otherwise; the
+ * street page also switches to the search panel when it is editable and the applet is street-only.
  */
 using System;
 
@@ -25,6 +25,48 @@
     public class AddrGBFullApplet : AddressBaseFullApplet
     {
 
+        #region Read-only Pages
+        /// <summary>
+        /// The address pages that can be made read-only independently of each other.
+        /// </summary>
+        [Flags]
+        public enum AddressPages
+        {
+            None = 0,
+            Street = 1,
+            Intersection = 2,
+            Block = 4,
+            Range = 8
+        }
+
+        private AddressPages m_readOnlyPages = AddressPages.None;
+
+        /// <summary>
+        /// The street, intersection, block and range pages that show their read-only Info control
+        /// although the applet is enabled. None by default. A disabled applet is read-only on all
+        /// four pages whatever is set here. Set it before the page properties are read.
+        /// </summary>
+        public AddressPages ReadOnlyPages
+        {
+            get
+            {
+                return m_readOnlyPages;
+            }
+            set
+            {
+                m_readOnlyPages = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the applet is disabled or the given page is listed in ReadOnlyPages.
+        /// </summary>
+        private bool IsPageReadOnly(AddressPages addressPage)
+        {
+            return !m_bEnabled || (m_readOnlyPages & addressPage) != 0;
+        }
+        #endregion
+
         #region Grid Methods
         public override Result InsertColumns(Grid grid, int index, string mode)
         {
@@ -70,16 +112,16 @@
         }
 
         /// <summary>
-        /// The checks run in order: a disabled applet gets AddrGBInfoStreet even when
-        /// m_bIsStreetOnly is set, an enabled applet that is not street-only gets
-        /// AddrGBPanelStreet, and an enabled street-only applet gets AddrGBSearchPanel.
+        /// The checks run in order: a disabled applet, or one with Street in ReadOnlyPages, gets
+        /// AddrGBInfoStreet even when m_bIsStreetOnly is set. Otherwise an applet that is not
+        /// street-only gets AddrGBPanelStreet, and a street-only applet gets AddrGBSearchPanel.
         /// </summary>
         public override String AddressStreetPage
         {
             get
             {
                 string pPage = string.Empty;
-                if (!m_bEnabled)
+                if (IsPageReadOnly(AddressPages.Street))
                 {
                     pPage = "/AddrGBInfoStreet.ascx";
 
@@ -102,9 +144,9 @@
             get
             {
                 // The intersection, block and range pages ignore m_bIsStreetOnly and depend only
-                // on m_bEnabled.
-                string pPage = string.Empty;
-                if (!m_bEnabled)
+                // on m_bEnabled and on their own entry in ReadOnlyPages.
+                string pPage = string.Empty;
+                if (IsPageReadOnly(AddressPages.Intersection))
                 {
                     pPage = "/AddrGBInfoIsect.ascx";
 
@@ -122,7 +164,7 @@
             get
             {
                 string pPage = string.Empty;
-                if (!m_bEnabled)
+                if (IsPageReadOnly(AddressPages.Block))
                 {
                     pPage = "/AddrGBInfoBlock.ascx";
 
@@ -141,7 +183,7 @@
             get
             {
                 string pPage = string.Empty;
-                if (!m_bEnabled)
+                if (IsPageReadOnly(AddressPages.Range))
                 {
                     pPage = "/AddrGBInfoRange.ascx";
 
